Passing a staff birthday event to the firm's generic ApplyChange entry point silently does nothing, while every other staff event is replayed. A birthday coming through that path should reach the staff member, creating the member first if needed, just as the other staff events do.

ApplyChange runs a chain of type checks and hands each match to its Apply overload. It covers StaffFiredEvent, StaffCreatedEvent, the address, email, name and phone changes, and StaffRoleAssignedEvent, then falls through. StaffBirthdayAssignedEvent has a perfectly good Apply overload. That overload finds or creates the member through GetOrCreateStaffById and calls GiveBirthday. But nothing in ApplyChange points at it. Its doc comment even lists it with the role and user events as "not routed", so a birthday arriving through the generic path is dropped without any error. That seems an oversight rather than a design choice. It is a staff event carrying a StaffCode like its siblings, so it is probably an ITenantDomainEvent as they are, and it belongs with them.

The fix is one more branch in the same style as the others, casting and calling the existing Apply overload. I am not routing the role, user, lookup and security-rule events in the same change. Those Apply overloads go through command paths that throw on duplicates or on unknown users, so routing them would turn a silent no-op into exceptions for callers that rely on ApplyChange today. The birthday branch has no such risk, because GetOrCreateStaffById never throws for an unknown code.

The order of checks does not matter for this type, since no other branch can match it. I place it last, after StaffRoleAssignedEvent. Two comments become false and need mending. The header says ApplyChange routes "only a subset of staff events", and the ApplyChange summary names StaffBirthdayAssignedEvent as unrouted. Both should now say that all staff events are routed and the others are not.

Take an example. A firm has no staff, and ApplyChange receives a StaffBirthdayAssignedEvent for code "AB". Today the event falls through, Staff stays empty and nothing is logged. With the branch, Apply creates member "AB" through EmployStaffMember, which logs a StaffCreatedEvent, and then gives that member the event's DateOfBirth. If "AB" already exists, only the birthday changes. A test should pin both cases through ApplyChange rather than Apply.

@@ -3,8 +3,8 @@
  * arrays. Each command method checks its input, builds a replacement array or mutates an entry in
  * place, then passes a matching event to LogChange. The Apply overloads rebuild state from events
  * by calling those same command methods, so replayed events pass through the same validation.
- * ApplyChange is the generic entry point, but it routes only a subset of staff events to their
- * Apply overloads.
+ * ApplyChange is the generic entry point, but it routes only the staff events to their Apply
+ * overloads; role, user, lookup and security-rule events must be passed to Apply directly.
  */
 using System;
 using System.Linq;
@@ -316,9 +316,9 @@
         }
 
         /// <summary>
-        /// Type checks run in order and the first match wins. StaffBirthdayAssignedEvent and the
-        /// role, user, lookup and security-rule events are not routed here, so passing one falls
-        /// through without effect.
+        /// Type checks run in order and the first match wins. Every staff event, including
+        /// StaffBirthdayAssignedEvent, is routed here. The role, user, lookup and security-rule
+        /// events are not, so passing one falls through without effect.
         /// </summary>
         public override void ApplyChange(ITenantDomainEvent @event)
         {
@@ -370,6 +370,12 @@
                 return;
             }
 
+            if (@event is StaffBirthdayAssignedEvent)
+            {
+                Apply((StaffBirthdayAssignedEvent)@event);
+                return;
+            }
+
         }
     }
 }
